The scripted unit without a power-jet map hides its own trouble. If handling one of its replies throws, the exception is lost and the test can only wait for an answer that never comes. Replies to separate writes can also be handled at the same time, in any order, and a failed disconnect leaves the shared state on the scripted unit. We want replies handled strictly in write order, a reply failure failing this test with its real cause, and the simulated communicator restored whatever happens. Otherwise one fault here looks like several unrelated ones. Existing checks stay.

NoMapUnit answers a write by picking an array of frames and handing them to HandleReceivedData inside a Task.Run whose task nobody keeps. That one discarded task is the root of most of the trouble. If HandleReceivedData throws, the exception is stored in a task that no one awaits, the foreach stops, and the remaining frames of that reply are never handled. The test only awaits Link.Connect, Link.Run and Link.Disconnect, so it learns nothing of this directly.

Take the startup as an example. A write of "z" selects two frames. Suppose handling the first one throws. Today the second frame is never passed on, WriteData has reported success with Task.CompletedTask, and Link.Connect is left without a complete startup. Whether that ends in a timeout or a hang depends on Link, which still has to be checked, but in neither case does the message have to mention the parse failure. With the new code the same exception goes into _replyFailure, and the wait around Link.Connect throws it at once.

Ordering is the second weakness. Each write starts its own pool task, so nothing ties the reply to a "j;" write to the frames that went before it. If Link.Connect returns once it has enough of the startup, the second "z" frame can still be in HandleReceivedData when the save writes, and "{1;36;5}" is then handled on another thread at the same moment. A serial link cannot do that, so the scripted unit would be testing a situation the real one never produces. In the new code the "j;" task first awaits the task of the earlier write, so its frame is handled only after both startup frames.

I keep one task, _replies, as the tail of the chain, and every write replaces it with a task that awaits the previous tail first. I take a lock around that replacement because I don't want the unit to rely on which thread a write comes from. Handling a reply could itself lead to another write; that write only queues behind the running task and returns, so it does not block. A write that matches neither pattern selects an empty array, and it simply passes through the chain. A failure is sticky: later tasks await a faulted predecessor and fail with the same exception, which is right for a unit whose script has broken.

The simplest alternative would be to call HandleReceivedData directly in WriteData and let exceptions flow to the writer. The existing comment rules that out on purpose: parsing should not run inside the caller's write. Awaiting the replies in CloseLink is tempting too, but a test stuck in Link.Connect never gets as far as closing, and a close that waits for parsing could lock up if parsing needs the thread that is closing. So the test itself does the waiting, through During.

During waits for whichever comes first, the work or a reply failure, and awaits the winner so that its exception surfaces. It then awaits _replies before giving back the result. That second wait matters for a failure that comes late: the frame may complete the processor and only afterwards throw further down in HandleReceivedData. The completion source runs its continuations asynchronously, so the test does not resume on the stack of the failing reply. One assumption remains to be confirmed: the "no map" frame should reach the test as the Error of the result, not as an exception out of HandleReceivedData. The present assertion on Error suggests this, but a base class that also rethrows would now be exposed.

The existing comment also promises that replies go out after WriteData has returned. Task.Run does not guarantee that, since a pool thread may start before the return statement is reached. I cannot guarantee it from inside the method either, so the comment should claim only what holds: parsing is on a pool thread and never on the caller's stack.

The cleanup needs the same care, because a surfaced failure now leads straight into the finally block, perhaps with a half-open connection. Today SetCurrentCommunicator follows await Link.Disconnect(), so if the disconnect throws, BLUETOOTH_LE probably stays current and other tests connect through the wrong unit. A nested finally restores SIMULATED in both cases. A throwing disconnect can still replace the first exception, and I accept that; swallowing it would hide a fault as well.

What the test pins down stays as it is: the error is a MapErrorException, and PowerJet.Enabled is false afterwards. These checks now run after every queued reply has been handled, so a late frame can no longer change the state behind the last assertion. A temporary throw inside the reply loop is a good way to check by hand that the test fails with that very exception.

@@ -2,9 +2,10 @@
  * Runs the power jet Save processor through Link against two units. The simulated demo unit must
  * keep the saved settings across a disconnect and a reconnect. NoMapUnit is a scripted
  * communicator: it answers a "z" write with startup frames and a write starting with "j;" with a
- * frame that the processor reports as a MapErrorException. The second test registers NoMapUnit in
- * the Bluetooth LE slot and afterwards switches the current communicator back to the simulated
- * one.
+ * frame that the processor reports as a MapErrorException. It handles its replies in the order of
+ * the writes, and an exception thrown while handling one fails the test that waits on the unit.
+ * The second test registers NoMapUnit in the Bluetooth LE slot and afterwards switches the current
+ * communicator back to the simulated one, even when the disconnect fails.
  */
 using System.Text;
 using Avalonia.Headless.XUnit;
@@ -43,9 +44,29 @@
         finally { await Link.Disconnect(); }
     }
 
-    /// <summary>A unit that answers the startup with two frames and the power jet with "no map".</summary>
+    /// <summary>
+    /// A unit that answers the startup with two frames and the power jet with "no map". A test
+    /// waits on it through <see cref="During{T}"/>, so that a failing reply is not lost.
+    /// </summary>
     private class NoMapUnit() : DeviceCommunicator(new DeviceCommunicatorParams())
     {
+        private readonly object _repliesLock = new();
+        private readonly TaskCompletionSource _replyFailure = new(TaskCreationOptions.RunContinuationsAsynchronously);
+        private Task _replies = Task.CompletedTask;
+
+        /// <summary>
+        /// Waits for the work and for the replies written so far. Throws what handling a reply
+        /// threw, even if the work itself never ends because of it.
+        /// </summary>
+        public async Task<T> During<T>(Task<T> work)
+        {
+            await await Task.WhenAny(work, _replyFailure.Task);
+            Task replies;
+            lock (_repliesLock) { replies = _replies; }
+            await replies;
+            return await work;
+        }
+
         protected override Task OpenLink(RemoteDevice device) => Task.CompletedTask;
 
         protected override Task CloseLink() => Task.CompletedTask;
@@ -58,9 +79,25 @@
                 ['j', ';', ..] => ["{1;36;5}"],
                 _ => [],
             };
-            // The replies go to HandleReceivedData on a pool thread after WriteData has returned,
-            // so parsing never runs inside the caller's write.
-            Task.Run(() => { foreach (var r in replies) { HandleReceivedData(Encoding.ASCII.GetBytes(r)); } });
+            // The replies go to HandleReceivedData on a pool thread, so parsing never runs on the
+            // caller's stack. Each write's replies wait for those of the write before it.
+            lock (_repliesLock)
+            {
+                var earlier = _replies;
+                _replies = Task.Run(async () =>
+                {
+                    try
+                    {
+                        await earlier;
+                        foreach (var r in replies) { HandleReceivedData(Encoding.ASCII.GetBytes(r)); }
+                    }
+                    catch (Exception e)
+                    {
+                        _replyFailure.TrySetException(e);
+                        throw;
+                    }
+                });
+            }
             return Task.CompletedTask;
         }
     }
@@ -68,19 +105,23 @@
     [AvaloniaFact]
     public async Task NoMapReplyFailsWithAMapErrorAndLeavesTheStateAlone()
     {
-        AppState.AddCommunicator(Defines.InterfaceType.BLUETOOTH_LE, new NoMapUnit());
+        var unit = new NoMapUnit();
+        AppState.AddCommunicator(Defines.InterfaceType.BLUETOOTH_LE, unit);
         try
         {
-            var device = await Link.Connect(Defines.InterfaceType.BLUETOOTH_LE, new SparkDevice("no map"));
-            Assert.IsType<MapErrorException>((await Link.Run(Save())).Error);
+            var device = await unit.During(Link.Connect(Defines.InterfaceType.BLUETOOTH_LE, new SparkDevice("no map")));
+            Assert.IsType<MapErrorException>((await unit.During(Link.Run(Save()))).Error);
             Assert.False(device.State.PowerJet.Enabled);
         }
         finally
         {
-            await Link.Disconnect();
-            // AppState is shared across tests, so the current communicator is set back to the
-            // simulated one that the other tests connect through.
-            AppState.SetCurrentCommunicator(Defines.InterfaceType.SIMULATED);
+            try { await Link.Disconnect(); }
+            finally
+            {
+                // AppState is shared across tests, so the current communicator is set back to the
+                // simulated one that the other tests connect through, also if the disconnect throws.
+                AppState.SetCurrentCommunicator(Defines.InterfaceType.SIMULATED);
+            }
         }
     }
 }
